When the server refuses the use of a bag item, the player sees a warning but the item has already been taken out of the local bag and stays gone. A refused use should cost nothing: the unit should be back in the bag and the list on screen should show it, including when it was the last one. Successful uses should behave as they do now.

BagItemClick is optimistic. It lowers itemNum in the player's bag, removes the entry when the count reaches zero, and only then calls ChangePlayerInfo with OnUseItemComplete as the callback. The reply handler treats header.code 0 as success. For any other code it passes header.desc to ShowWarning and stops. Nothing on that path undoes the decrement or the removal, so the player is told the use failed and is charged for it anyway. The next use would probably also send the shortened bag, since SelfInfo appears to describe the player's current state.

Two examples show the gap. With an entry at 3, a click takes it to 2; if the reply carries code 5, the count stays at 2 today and returns to 3 with the new handling. With an entry at 1, the click takes it to 0 and removes it; after the same reply it is missing today, while the new handling puts it back with a count of 1. In both cases the warning still appears with the same text. A reply with code 0 never reaches the restoring step.

I could wait for the reply before lowering the count, but the request is built from SelfInfo after the decrement, so the order matters to what gets sent. Restoring on refusal leaves that order alone. I also don't want to rely on useItemIndex in the handler: it is a single field that a second click overwrites before the first reply arrives, and a removal shifts positions. So each request's callback captures the entry it used, and the handler receives that entry as an extra argument. The callback passed to ChangePlayerInfo still takes the header and the string.

On refusal I look the item up by itemID in the current bag rather than trusting the captured reference, because the same item may have been acquired again in the meantime. If it is found, that entry gains one. If not, the captured entry is added again and then gains one. Two refused uses of an entry at 2 therefore work out: the first reply re-adds it at 1, the second finds it and makes it 2. Added entries go to the end of the bag, but Init sorts the rows by queue, so I don't try to recover the old position. Calling Init also refreshes the rows when the entry never left the bag.

Tests should pin down a refusal at count 3, a refusal of the last unit, two overlapping refusals, and a success that leaves the count lowered. I leave a code 0 reply with non-zero resp.data as it is, since its meaning is not clear from the handler. Whether using an item grants anything elsewhere before the reply still has to be checked; this change only returns the unit to the bag.

@@ -102,21 +102,25 @@
             useItemIndex = _index;
             useItemInfo = ToolFunc.searchNewItem(PlayerManager.Instance.playerData.playerBag[useItemIndex].itemID);
 
-            if (PlayerManager.Instance.playerData.playerBag[useItemIndex].itemNum > 0)
+            PlayerBagItemData usedItem = PlayerManager.Instance.playerData.playerBag[useItemIndex];
+
+            if (usedItem.itemNum > 0)
             {
-                PlayerManager.Instance.playerData.playerBag[useItemIndex].itemNum--;
+                usedItem.itemNum--;
 
-                if (PlayerManager.Instance.playerData.playerBag[useItemIndex].itemNum == 0)
+                if (usedItem.itemNum == 0)
                 {
                     // Once its count reaches zero the entry leaves the bag, and Init rebuilds the
                     // rows.
-                    PlayerManager.Instance.playerData.playerBag.Remove(PlayerManager.Instance.playerData.playerBag[useItemIndex]);
+                    PlayerManager.Instance.playerData.playerBag.Remove(usedItem);
 
                     Init();
                 }
 
-                // The server is told about every use, whether or not the entry was removed.
-                Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, OnUseItemComplete);
+                // The server is told about every use, whether or not the entry was removed. Each
+                // reply keeps its own entry, as another click may come before it arrives.
+                Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo,
+                    (header, s) => OnUseItemComplete(header, s, usedItem));
             }
         }
     }
@@ -124,9 +128,10 @@
 
     /// <summary>
     /// A header code of 0 means success; a response data of 0 then resets the date utilities from
-    /// the header's time. Any other code shows the header's description as a warning.
+    /// the header's time. Any other code gives the used unit back and shows the header's
+    /// description as a warning.
     /// </summary>
-    void OnUseItemComplete(Header header, string s)
+    void OnUseItemComplete(Header header, string s, PlayerBagItemData usedItem)
     {
         Debug.Log("OnUseItemComplete!!!");
         if (header.code == 0)
@@ -137,8 +142,28 @@
         }
         else
         {
+            ReturnUsedItem(usedItem);
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
+    }
+
+    /// <summary>
+    /// Puts back the unit taken by a refused use and rebuilds the rows.
+    /// </summary>
+    void ReturnUsedItem(PlayerBagItemData usedItem)
+    {
+        List<PlayerBagItemData> playerBag = PlayerManager.Instance.playerData.playerBag;
+        PlayerBagItemData entry = playerBag.Find(item => item.itemID == usedItem.itemID);
+
+        if (entry == null)
+        {
+            // The last unit was used, so the entry itself has to come back.
+            playerBag.Add(usedItem);
+            entry = usedItem;
+        }
+
+        entry.itemNum++;
+        Init();
     }
 
 
